The broker tests only show that one retained message reaches a later subscriber. Nothing checks what a late subscriber gets when a topic has been published to more than once. It should get only the newest message, because clients that connect late rely on the retained state being current. A second copy or an older value would mislead them. This needs a test.

Today PublishedMessagesReachLaterSubscribers publishes one MessagingEndpoint to "test/endpoint" through IMessagePublisher before any client exists. It then connects an MQTT client over the WebSocket at /mqtt, subscribes, and expects that message within 10 seconds. That proves the publisher marks messages as retained. It does not prove that a second publish to the same topic replaces the first. If the publisher or broker kept both, or delivered the first one, late subscribers such as progress viewers would start from stale data. No test would notice.

I want a separate test rather than another step inside the existing one. The existing test already leaves a retained message on "test/endpoint" and subscribes to "progress/MessagingEndpoint". The fixture is shared across the class, so whatever a test leaves on the broker is visible to the others. A fresh topic, "test/replaced", used by no other test, keeps the check independent of test order. The client setup copies the existing pattern: a blocking collection fed from ApplicationMessageReceivedAsync, so every wait has a timeout. For that I import System.Collections.Concurrent. The existing test keeps its fully qualified name untouched.

Two publishes go out back to back. The first has Duplex false, Protocol "first", Uri "ws://first". The second has Duplex true, Protocol "second", Uri "ws://second". After subscribing, the first message taken must have topic "test/replaced". Read as ArtemisDto through ArtemisJsonInheritanceConverter, it must be a MessagingEndpoint equal to (true, "second", "ws://second"). Then a further TryTake with a one second timeout must return false. That shows no second retained copy arrives. If the broker instead kept both, the first take would probably carry (false, "first", "ws://first") and the equality check would fail. If it delivered both, the final TryTake would succeed and fail the test.

One edge case is ordering. The test assumes Publish hands messages to the broker in call order, which is probably so because the existing test treats Publish as effectively immediate. If Publish were fire-and-forget on separate tasks, the two could arrive reversed and the test would be flaky. That would be worth knowing anyway, since it would mean retained state depends on timing. The one second quiet window is a compromise. It is long enough for a duplicate retained delivery to show up on loopback, and short enough not to slow the suite much. An absence check can never be proven with certainty, only bounded.

Nothing else needs to change. The fixture, the other tests and the publisher are left as they are. The test disconnects its client at the end like its neighbour, so it leaves only the retained "test/replaced" message behind. No other test looks at that topic.

@@ -7,6 +7,7 @@
  * leaves behind are therefore visible to the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -158,6 +159,36 @@
         }
 
         [Fact]
+        public async Task LaterPublishReplacesTheRetainedMessage()
+        {
+            // Two messages go to the same topic before anyone subscribes; the topic keeps only the
+            // last one, so a later subscriber must receive the second and nothing else.
+            IMessagePublisher publisher = _server.Host.Services.GetRequiredService<IMessagePublisher>();
+            publisher.Publish("test/replaced", new MessagingEndpoint { Duplex = false, Protocol = "first", Uri = "ws://first" });
+            var second = new MessagingEndpoint { Duplex = true, Protocol = "second", Uri = "ws://second" };
+            publisher.Publish("test/replaced", second);
+
+            using IMqttClient client = new MqttClientFactory().CreateMqttClient();
+            var received = new BlockingCollection<(string Topic, string Payload)>();
+            client.ApplicationMessageReceivedAsync += e =>
+            {
+                received.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+                return Task.CompletedTask;
+            };
+            await client.ConnectAsync(new MqttClientOptionsBuilder()
+                .WithWebSocketServer(o => o.WithUri($"ws://127.0.0.1:{_server.Port}/mqtt")).Build());
+            await client.SubscribeAsync("test/replaced");
+
+            Assert.True(received.TryTake(out var retained, TimeSpan.FromSeconds(10)));
+            Assert.Equal("test/replaced", retained.Topic);
+            var read = Assert.IsType<MessagingEndpoint>(JsonConvert.DeserializeObject<ArtemisDto>(retained.Payload, ArtemisJsonInheritanceConverter.Instance));
+            Assert.Equal((second.Duplex, second.Protocol, second.Uri), (read.Duplex, read.Protocol, read.Uri));
+            // No older or duplicate retained copy may follow the latest one.
+            Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
+            await client.DisconnectAsync();
+        }
+
+        [Fact]
         public async Task ProjectArchiveRestoresTheDataFolder()
         {
             string data = _server.DataPath;
